Opening a writable session waits forever for the single write lease. If one writable session is left open too long, or code opens a second writable session while already holding one, every later write just hangs. It only ends if the caller happens to pass a cancellation token that fires. A maintainer wants to be able to create the store with a limit on how long a writable session may wait for the lease. Once that limit passes, the call should fail with a clear timeout error. Stores built the current way must keep waiting without limit.

Writable sessions are serialized through `_writeSessionLock`, a `SemaphoreSlim` with a count of one. `OpenSessionAsync(writable: true)` awaits `_writeSessionLock.WaitAsync(cancellationToken)` before it opens a connection and begins a transaction. Once a session is returned, the lease only comes back when the session invokes its release callback. So a caller that holds a writable session and then asks for another one on the same store deadlocks against itself. Any writer that forgets to dispose its session blocks every later writer for good. The only way out today is the cancellation token. The app and the tests probably call `OpenSessionAsync(writable: true)` without one, so nothing ever ends that wait.

The store should be able to say how long a writer may wait. `SemaphoreSlim` already offers `WaitAsync(TimeSpan, CancellationToken)`, which returns false when the time runs out. That fits here, because the catch block already releases only what was actually taken. If the wait gives up, `ownsWriteLease` is still false and `connection` is still null. Throwing at that point leaves nothing to undo, and the catch simply rethrows.

The limit belongs to the store, not to each call. The `OpenSessionAsync` signature comes from `IRoostDataStore`, and adding a parameter there would ripple into every implementation and caller. A deadline is also more a policy of how this store serializes writers than a choice made call by call. I will add a constructor overload taking the `NoteRoostDatabase` and a `TimeSpan`. The existing one-argument constructor will delegate to it with `Timeout.InfiniteTimeSpan`, so `new SqliteRoostDataStore(database)` and the parameterless constructor behave exactly as they do now. That matters because the app and the tests build the store with only a database. The value is also exposed read-only as `WriteLeaseTimeout`, so a caller or test can see what policy a store has.

I considered a settable property instead of a constructor argument. Changing the limit after sessions are already waiting would be confusing, though, and the database here is fixed at construction. So the value goes into a readonly `_writeLeaseTimeout` field.

The input has to be validated. `SemaphoreSlim.WaitAsync(TimeSpan)` accepts `Timeout.InfiniteTimeSpan` (minus one millisecond) and any non-negative span up to `int.MaxValue` milliseconds. It throws for other negatives or larger spans. Rejecting those in the constructor with `ArgumentOutOfRangeException` surfaces the mistake where it is made, not on the first write. `TimeSpan.Zero` is allowed and means "try once": a writer either gets the lease at once or fails.

The failure is a `TimeoutException` whose message includes the configured span and says another write session is still open. That points the reader at the likely cause. The cancellation token keeps working as before. If it fires during the wait, `WaitAsync` throws `OperationCanceledException`, which the catch rethrows unchanged. The comment above the wait now also says the wait is bounded by the store's timeout, so it stays accurate.

Take a store built with a two-second limit, where one writable session is open and undisposed. Today a second `OpenSessionAsync(writable: true)` on that store never completes. With the new lines, the call throws `TimeoutException` after about two seconds, and no connection is opened for it. A store built with the existing constructor still waits without limit, just as now. Passing minus five seconds fails at construction with `ArgumentOutOfRangeException`. Read-only sessions never touch the lease, so they are unaffected either way.

A test should hold a writable session on a store built with a short timeout, such as `TimeSpan.Zero`, and assert that a second writable open throws `TimeoutException`. It should then dispose the first session and check that a writable open succeeds again. That shows the failed attempt did not take or leak the lease. A second test should confirm the constructor rejects an invalid negative span, and that the one-argument constructor reports `Timeout.InfiniteTimeSpan` through `WriteLeaseTimeout`.

@@ -19,13 +19,39 @@
 
     private readonly SemaphoreSlim _initializationLock = new(1, 1);
     private readonly SemaphoreSlim _writeSessionLock = new(1, 1);
+    private readonly TimeSpan _writeLeaseTimeout;
 
     public SqliteRoostDataStore(NoteRoostDatabase database)
+        : this(database, Timeout.InfiniteTimeSpan)
+    {
+    }
+
+    /// <summary>
+    /// Creates a store whose writable sessions fail with a <see cref="TimeoutException"/> when the
+    /// write lease is not obtained within <paramref name="writeLeaseTimeout"/>. Pass
+    /// <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.
+    /// </summary>
+    public SqliteRoostDataStore(NoteRoostDatabase database, TimeSpan writeLeaseTimeout)
     {
         _database = database ?? throw new ArgumentNullException(nameof(database));
+        if (writeLeaseTimeout != Timeout.InfiniteTimeSpan
+            && (writeLeaseTimeout < TimeSpan.Zero || writeLeaseTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(writeLeaseTimeout),
+                writeLeaseTimeout,
+                "The write lease timeout must be non-negative, within int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
+
+        _writeLeaseTimeout = writeLeaseTimeout;
     }
 
     public string DatabasePath => _database.DatabasePath;
+
+    /// <summary>
+    /// How long a writable session waits for the write lease before giving up.
+    /// </summary>
+    public TimeSpan WriteLeaseTimeout => _writeLeaseTimeout;
 
     public LegacyImportResult? LastLegacyImportResult { get; private set; }
 
@@ -66,8 +92,14 @@
             if (writable)
             {
                 // Writable sessions are serialized, one open write transaction at a time. The
-                // lease passes to the session as a release callback.
-                await _writeSessionLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+                // wait is bounded by the store's write lease timeout. The lease passes to the
+                // session as a release callback.
+                if (!await _writeSessionLock.WaitAsync(_writeLeaseTimeout, cancellationToken).ConfigureAwait(false))
+                {
+                    throw new TimeoutException(
+                        $"A writable session could not be opened within {_writeLeaseTimeout}; another write session is still open.");
+                }
+
                 ownsWriteLease = true;
             }
 
